With AutoReconnect off, a TCP transport that loses its established connection raises its non-recoverable error while it still counts as running. A handler that reacts by calling StartAsync is told the transport is already running, and then the run ends, so the restart is silently lost. A failed first connect does not have this problem.

Make lost connections behave the same way: the transport is already stopped when the error arrives, StartAsync from the handler begins a new run, StartAsync from elsewhere waits for the handlers, and StopAsync finds nothing left to stop. Recoverable errors and all messages stay unchanged.

The read loop has three ways to notice a dead connection: a read of zero bytes, an IOException wrapping a SocketException, and any other exception. All three call RaiseTransportError directly, passing isRecoverable as _options.AutoReconnect and a predicate that requires IsCurrentConnection(runCts, activeConnection) to hold. Only afterwards do they set connectionFailed to true and let the loop deal with the loss.

That predicate shows the problem. For the error to be delivered at all, the connection must still be the published one of a current run, so the handler always executes while the run is alive. With AutoReconnect on, that is right, because the run really does carry on. With AutoReconnect off, the error says the transport is finished while its state says the opposite.

The natural response to a non-recoverable error is to start again, perhaps after switching something else over. StartAsync probably treats a live run as a reason to return early, so that call does nothing. The handler returns, the loop gives up because reconnecting is off, and nobody is left to start anything. The caller believes it restarted the transport and no exception tells it otherwise.

The startup path already gets this right. When the first connect fails without AutoReconnect, the code calls DispatchNonRecoverableStartupFailure, whose summary says it tears the run down and raises the error while StartAsync callers wait on a published failure task. The _startupFailureContextTask field goes with it, so that a StartAsync made from that very handler does not wait on its own dispatch. This is exactly the ordering a read failure needs, and the method is tied to startup only by its name and its fixed "Failed to connect to" text.

So I give that method a message parameter, allow its exception to be null, and call it DispatchNonRecoverableFailure. The null matters because a server closing the connection has no exception behind it, and the present zero-byte branch already passes null to RaiseTransportError. The startup caller now supplies the "Failed to connect to" text itself, so what a startup handler receives is the same as before.

For the read loop I add ReportReadFailure, which all three branches call with their own exception and message. It decides on _options.AutoReconnect once. When that is true, it raises the recoverable error on the spot with the same IsCurrentConnection predicate as today. When it is false, it goes through the dispatch method, so teardown comes first and the error second.

I considered simply marking the transport as stopped before the existing raise. That opens a gap: a StartAsync from another thread could slip in between the state change and the event, and the handler would then be told about the death of a run that has already been replaced. The published failure task exists to close that gap, and writing a second version of it for reads makes no sense. Moving the three raises below the loop's connection cleanup is not enough either, because the run itself would still be current at that point.

Take AutoReconnect false and a read that returns 0. Under the present lines the handler gets "Server closed connection at" followed by the host and port, with isRecoverable false, while IsCurrentConnection is still true; a StartAsync inside it meets a live run and is lost. Under the new lines the run is torn down first, the handler gets the same text, the same null exception and the same isRecoverable value, and its StartAsync meets an idle transport and opens a fresh run.

Now take AutoReconnect true and an IOException whose InnerException is a SocketException. At present the handler gets "Socket error reading from" with the host and port and isRecoverable true, and the predicate guards delivery. ReportReadFailure produces the same call with the same values at the same moment, inside the same catch block. Someone who relies on automatic reconnects should notice nothing.

An exception escaping from the dispatch needs care. The method rethrows, and its comment explains that this faults the start task because startup is incomplete. That is not true for a read failure, where startup finished long ago. The run is also no longer current by then, so the worker's outer handler would probably skip it as stale and the exception would disappear. ReportReadFailure therefore catches it and logs that the worker stopped unexpectedly, and I correct the comment to cover both cases.

Cleanup of the connection overlaps a little. The dispatch's teardown releases the published connection, and the loop then still sees connectionFailed set to true and probably retires the same object once more. That should be harmless as long as retiring only clears state for a matching reference and disposal tolerates a repeat, and I want to confirm both, since a handler may already have published a new connection by that time. Its buffers must not be touched by the old worker.

There are consequences for callers beyond the restart itself. A handler that calls StopAsync on a non-recoverable read error now finds nothing running, which is harmless. A StopAsync or DisposeAsync from another thread probably no longer waits for that handler to return, because the run it would have waited for is gone. That matches what already happens when the first connect fails, and I prefer one rule for both. I know the location connector builds TcpTransport from just options and a logger, and that constructor keeps its shape.

I leave the names _startupFailureContextTask and its companion field alone. They are private, and renaming them would spread into StartAsync without changing any behaviour. The field's summary does say it covers a startup error only, which becomes false, so I widen it to startup or read errors.

Tests should use a supplied connection factory with AutoReconnect off. The first connection returns zero bytes, the error handler calls StartAsync, and the test asserts that the factory is called a second time and that the second connection delivers data. The same case should run with an IOException around a SocketException and with some other exception, each checking message and isRecoverable false. One more test should hold the handler open and show that an outside StartAsync completes only after the handler returns, and a last one should pin down that AutoReconnect on still reports a recoverable error and reconnects.

@@ -38,8 +38,8 @@
   /// </summary>
   private readonly AsyncLocal<CancellationTokenSource?> _runTaskContext = new();
   /// <summary>
-  /// Holds the failure task while a non-recoverable startup error is being raised, so StartAsync
-  /// called from that error handler does not wait on its own dispatch.
+  /// Holds the failure task while a non-recoverable startup or read error is being raised, so
+  /// StartAsync called from that error handler does not wait on its own dispatch.
   /// </summary>
   private readonly AsyncLocal<Task?> _startupFailureContextTask = new();
   private const int StopTimeoutSeconds = 5;
@@ -259,9 +259,10 @@
         // startupFailure is recorded, so the start task still completes normally.
         if (!_options.AutoReconnect)
         {
-          DispatchNonRecoverableStartupFailure(
+          DispatchNonRecoverableFailure(
             runCts,
-            ex);
+            ex,
+            $"Failed to connect to {_options.Host}:{_options.Port}");
           return;
         }
 
@@ -405,11 +406,11 @@
           if (bytesRead == 0)
           {
             Logger.LogWarning("Server closed connection at {Host}:{Port}", _options.Host, _options.Port);
-            RaiseTransportError(
+            ReportReadFailure(
+              runCts,
+              activeConnection,
               null,
-              $"Server closed connection at {_options.Host}:{_options.Port}",
-              isRecoverable: _options.AutoReconnect,
-              () => IsCurrentConnection(runCts, activeConnection));
+              $"Server closed connection at {_options.Host}:{_options.Port}");
             connectionFailed = true;
           }
           else
@@ -439,11 +440,11 @@
           }
 
           Logger.LogWarning(ex, "Socket error reading from {Host}:{Port}", _options.Host, _options.Port);
-          RaiseTransportError(
+          ReportReadFailure(
+            runCts,
+            activeConnection,
             ex,
-            $"Socket error reading from {_options.Host}:{_options.Port}",
-            isRecoverable: _options.AutoReconnect,
-            () => IsCurrentConnection(runCts, activeConnection));
+            $"Socket error reading from {_options.Host}:{_options.Port}");
           connectionFailed = true;
         }
         catch (Exception ex)
@@ -454,11 +455,11 @@
           }
 
           Logger.LogError(ex, "Error reading from TCP connection {Host}:{Port}", _options.Host, _options.Port);
-          RaiseTransportError(
+          ReportReadFailure(
+            runCts,
+            activeConnection,
             ex,
-            "Error reading from TCP connection",
-            isRecoverable: _options.AutoReconnect,
-            () => IsCurrentConnection(runCts, activeConnection));
+            "Error reading from TCP connection");
           connectionFailed = true;
         }
 
@@ -720,12 +721,50 @@
   }
 
   /// <summary>
+  /// Raises the error for a failed read. With AutoReconnect the run continues and the error is
+  /// recoverable; without it the run is torn down first, so an error handler finds the transport
+  /// stopped and can start it again.
+  /// </summary>
+  private void ReportReadFailure(
+    CancellationTokenSource runCts,
+    ITcpConnection connection,
+    Exception? exception,
+    string message)
+  {
+    if (_options.AutoReconnect)
+    {
+      // The run stays alive, and the read loop retires the connection after the error is raised.
+      RaiseTransportError(
+        exception,
+        message,
+        isRecoverable: true,
+        () => IsCurrentConnection(runCts, connection));
+      return;
+    }
+
+    try
+    {
+      DispatchNonRecoverableFailure(runCts, exception, message);
+    }
+    catch (Exception ex)
+    {
+      // The run is no longer current here, so RunAsync's outer catch would not log this.
+      Logger.LogError(
+        ex,
+        "TCP transport worker stopped unexpectedly for {Host}:{Port}",
+        _options.Host,
+        _options.Port);
+    }
+  }
+
+  /// <summary>
   /// Tears the run down and raises a non-recoverable error while StartAsync callers wait on the
-  /// published failure task.
-  /// </summary>
-  private void DispatchNonRecoverableStartupFailure(
+  /// published failure task; used for a failed first connect and for a lost connection.
+  /// </summary>
+  private void DispatchNonRecoverableFailure(
     CancellationTokenSource runCts,
-    Exception exception)
+    Exception? exception,
+    string message)
   {
     var completion = new TaskCompletionSource(
       TaskCreationOptions.RunContinuationsAsynchronously);
@@ -758,7 +797,7 @@
       {
         RaiseTransportError(
           exception,
-          $"Failed to connect to {_options.Host}:{_options.Port}",
+          message,
           isRecoverable: false);
       }
       finally
@@ -769,8 +808,8 @@
     catch (Exception ex)
     {
       dispatchFailure = ex;
-      // The rethrow reaches RunAsync's outer catch, where startup is incomplete, so the start task
-      // faults with this exception.
+      // During startup the rethrow reaches RunAsync's outer catch and faults the start task; after
+      // a failed read ReportReadFailure logs it instead.
       throw;
     }
     finally
